When a downloaded replay file is broken, loading it fails with a bare null reference or cast error that does not say which replay or which part of the file is at fault. By then the replay may already have new armies and an emptied command list. A file that is not a JSON object, or that has a missing or wrongly shaped section or entry, should be refused without throwing. The error log should name the replay and the faulty part, and the replay should keep the state it had. Good files must load as they do today.

LoadData trusts the shape of whatever it is given. It indexes p_dictionary straight away, casts the army sections with as, and assigns the results to m_userPassiveArmy and m_userActiveArmy before it has looked at anything else. It then clears m_commands, takes the "commands" section with another as cast, and runs a foreach that casts every element to Dictionary<string, object>. Nothing in that sequence checks a cast result, so a damaged file shows up as whatever runtime exception happens to come first.

A damaged file can plausibly reach this method. The details requester passes in Json.Deserialize( data ) as IDictionary, so a body that parses to something other than an object arrives as null, and the first index into p_dictionary throws. The replay requester, for its part, already tests DataLoaded == true along with its success flag. So callers have a way to learn that loading did not happen, but an exception thrown out of LoadData probably stops them from getting that far.

Take a file with both armies but no "commands" key. At present both army fields are replaced, m_commands is emptied, commands is null, and the foreach throws a NullReferenceException that mentions neither the replay nor the section. With the check in front, FindLoadError returns: section "commands" is missing or is not a list. LoadData logs that after the replay's m_id and returns, with the armies and commands untouched.

A second case is a "commands" list holding one proper object followed by the number 7. Today the foreach accepts the first element and throws an InvalidCastException on the second, after the old command list has been cleared. Under the new check the text is "command 1 is not an object", since the count starts at zero, and the old list survives. Giving the index matters because a recording can hold many commands, and knowing which one is bad is most of the work of diagnosing it.

I considered throwing an exception with a better message, or wrapping the whole body in a try and catch. The first still leaves each caller to catch it, although they already have DataLoaded to look at. The second would hide genuine bugs in the parsers and would run only after the fields had been overwritten. Checking the shape first, in one helper that returns a description or null, keeps the refusal ahead of every assignment and keeps the message wording in one place. Debug.LogError fits because UnityEngine is what this code is built on.

The check should refuse only what the loading cannot use. For that reason "commands" is tested as IEnumerable, the same type LoadData casts it to, and not as the narrower IList. Empty lists pass, because a battle with no commands is legitimate. A null command entry is refused: the foreach cast would let it through and hand null to CommandData, which probably cannot use it. Snapshots must be a list of lists; I expect FrameRecord needs that, but its constructor is worth a quick look to confirm it.

This covers shape, not content. An army object with a bad value inside, or a command with a missing field, still goes to its own parser and may still throw there, as it can today. I do not want LoadData to repeat the rules of those parsers. A refusal also leaves DataLoaded as it stands instead of forcing it to false: on a first load it remains false, and if a replay was loaded earlier its data is still whole, so true remains correct. The summary on the property should say so, and the comment above the foreach should point to the check that now makes its cast safe.

Tests should pass null, a dictionary lacking each section in turn, and lists with one wrong entry, and assert that nothing is thrown, that DataLoaded stays false and that m_commands keeps its previous contents. One more should load a well-formed file with empty "commands" and "frames" lists and expect DataLoaded to become true, so the check never grows stricter than the loading itself. It is also worth confirming that any other caller of LoadData looks at DataLoaded and does not rely on an exception to notice failure.

@@ -4,8 +4,8 @@
  * JSON bundles these with army dictionaries captured at construction, and SendReplay uploads the
  * result compressed and encrypted. For playback, the metadata constructor fills list fields from a
  * server dictionary. LoadData later fills the armies, commands and snapshots from the downloaded
- * file and sets DataLoaded. ReplayFrame then steers each unit from one snapshot position toward
- * the next.
+ * file and sets DataLoaded; a file with a missing or malformed section is logged and changes
+ * nothing. ReplayFrame then steers each unit from one snapshot position toward the next.
  */
 using System.Collections.Generic;
 using System.Collections;
@@ -178,6 +178,9 @@
     }
 
     bool _dataLoaded;
+    /// <summary>
+    /// True once LoadData has filled the replay. A file that LoadData refuses does not change it.
+    /// </summary>
     public bool DataLoaded
     {
         get
@@ -301,15 +304,72 @@
 		}
 	}
 
+    /// <summary>
+    /// Describes the first missing or malformed part of a replay file, or returns null if none.
+    /// </summary>
+    static string FindLoadError (IDictionary p_dictionary)
+    {
+        if (p_dictionary == null)
+        {
+            return "the file is not a JSON object";
+        }
+
+        foreach (string key in new string[] { "userPassiveArmy", "userActiveArmy" })
+        {
+            if (!(p_dictionary[ key ] is IDictionary))
+            {
+                return "section \"" + key + "\" is missing or is not an object";
+            }
+        }
+
+        IEnumerable commands = p_dictionary[ "commands" ] as IEnumerable;
+        if (commands == null)
+        {
+            return "section \"commands\" is missing or is not a list";
+        }
+        int commandIndex = 0;
+        foreach (object command in commands)
+        {
+            if (!(command is Dictionary<string, object>))
+            {
+                return "command " + commandIndex + " is not an object";
+            }
+            commandIndex++;
+        }
+
+        IList frames = p_dictionary[ "frames" ] as IList;
+        if (frames == null)
+        {
+            return "section \"frames\" is missing or is not a list";
+        }
+        for (int i = 0; i < frames.Count; i++)
+        {
+            if (!(frames[ i ] is IList))
+            {
+                return "frame " + i + " is not a list";
+            }
+        }
+
+        return null;
+    }
+
 	public void LoadData (IDictionary p_dictionary)
 	{
+        // Checked before anything is assigned, so a refused file leaves the replay as it was.
+        string error = FindLoadError (p_dictionary);
+        if (error != null)
+        {
+            Debug.LogError ("Replay " + m_id + " was not loaded: " + error);
+            return;
+        }
+
         m_userPassiveArmy = ParserArmy.ParseArmy ( p_dictionary[ "userPassiveArmy" ] as IDictionary, TeamPlayer.Passive );
         m_userActiveArmy = ParserArmy.ParseArmy ( p_dictionary[ "userActiveArmy" ] as IDictionary, TeamPlayer.Active );
 
         m_commands.Clear();
         IEnumerable commands = p_dictionary["commands"] as IEnumerable;
-        // Each command entry must be a Dictionary<string, object>, because the foreach casts every
-        // element to that type.
+        // The foreach casts every element to Dictionary<string, object>; FindLoadError has already
+        // refused a file where an entry is anything else.
         foreach( Dictionary < string, object > data in commands )
         {
             CommandData cmd = new CommandData(data);
